The characteristic split component writes each flag to an output number typed by hand. That number must match the output's position in the registration list. If the outputs are reordered or a new flag is inserted, values silently land on the wrong outputs. Each flag should reach the output that carries its name, whatever the registration order.

Today the characteristic component's SolveInstance calls SetDataBoolean with literal indices 0 to 11, for example `SetDataBoolean(DA, 0, lSpecieCharacteristicOption.fragrant())`. The file header says so directly: each AddBooleanParameter call and the index given to its SetDataBoolean call must stay in step. Nothing enforces that. The pairing is kept by hand in two separate methods. Today the order happens to agree and fragrant lands at 0. Suppose someone moves the screen registration to the top. Then output 0 becomes "screen", but it still receives fragrant(). Output 6 now holds attractiveBark and gets screen(). Nothing flags the swap. The outputs carry the wrong labels, and downstream definitions quietly act on them.

The output's registered name already identifies it uniquely, so I want each write to find its output by that name. Grasshopper's parameter server offers IndexOfOutputParam on the component's Params, and that lookup returns the current position of the output with that name. I keep routing the value through the existing SetDataBoolean helper, so whatever that base helper does beyond setting data still happens. I do not call DA.SetData with a name directly. Building a table of name/accessor pairs would remove the duplication entirely, but it would rewrite both methods and change how registration reads. The name lookup changes only the write side. Registration order, names and all twelve outputs stay exactly as they are.

With the current order, the lookup resolves "fragrant" to 0 and "requiresPruning" to 11. These are the same indices as now, so behaviour is unchanged. After a reordering, "screen" resolves to whatever position it now holds, and fragrant() still reaches the output called "fragrant". The registration comment's claim that requiresPruning gets index 11 and its SetDataBoolean uses the same index stays true. The lookup now yields that 11. The header sentence about keeping indices in step is no longer true for this component, so I reword it. It should say that the soil component still depends on the hand-kept pairing. I also update the inline comment above the writes.

If a name were mistyped, the lookup probably returns -1, and the write would fail rather than land on a wrong output. A test should build the component and check that each named output carries the matching flag of a known option.

@@ -3,8 +3,9 @@
  * a characteristic option or a soil option at input 0 and publish each of its flags as a boolean
  * output, twelve for characteristics and thirteen for soil; the third reads a GarlaViaSpecie and
  * outputs its ReferenceName text. Each SolveInstance reads its single input first and returns
- * without setting any output when that read fails. Output indices come from registration order, so
- * each AddBooleanParameter call and the index given to its SetDataBoolean call must stay in step.
+ * without setting any output when that read fails. Output indices come from registration order; the
+ * characteristic component finds each output by its registered name, while the soil component still
+ * needs each AddBooleanParameter call and the index given to its SetDataBoolean call to stay in step.
  */
 using Lands.Grasshopper.Parameters;
 using System;
@@ -69,20 +70,21 @@
             // If the option can't be read, all twelve boolean outputs stay empty for that solve.
             if (!GetDataOption(DA, 0, ref lSpecieCharacteristicOption)) return;
 
-            // Each flag is copied straight from its accessor with no conversion; for an option
-            // made with the default constructor all twelve outputs are false.
-            SetDataBoolean(DA, 0, lSpecieCharacteristicOption.fragrant());
-            SetDataBoolean(DA, 1, lSpecieCharacteristicOption.attractsBirds());
-            SetDataBoolean(DA, 2, lSpecieCharacteristicOption.narrowStreets());
-            SetDataBoolean(DA, 3, lSpecieCharacteristicOption.poorSoil());
-            SetDataBoolean(DA, 4, lSpecieCharacteristicOption.attractiveFruit());
-            SetDataBoolean(DA, 5, lSpecieCharacteristicOption.attractiveBark());
-            SetDataBoolean(DA, 6, lSpecieCharacteristicOption.screen());
-            SetDataBoolean(DA, 7, lSpecieCharacteristicOption.autumnColorChange());
-            SetDataBoolean(DA, 8, lSpecieCharacteristicOption.edibleFruit());
-            SetDataBoolean(DA, 9, lSpecieCharacteristicOption.resistantToVandalism());
-            SetDataBoolean(DA, 10, lSpecieCharacteristicOption.interiors());
-            SetDataBoolean(DA, 11, lSpecieCharacteristicOption.requiresPruning());
+            // Each flag is copied straight from its accessor with no conversion and written to the
+            // output registered under the same name, so reordering the outputs cannot misroute it;
+            // for an option made with the default constructor all twelve outputs are false.
+            SetDataBoolean(DA, Params.IndexOfOutputParam("fragrant"), lSpecieCharacteristicOption.fragrant());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("attractsBirds"), lSpecieCharacteristicOption.attractsBirds());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("narrowStreets"), lSpecieCharacteristicOption.narrowStreets());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("poorSoil"), lSpecieCharacteristicOption.poorSoil());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("attractiveFruit"), lSpecieCharacteristicOption.attractiveFruit());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("attractiveBark"), lSpecieCharacteristicOption.attractiveBark());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("screen"), lSpecieCharacteristicOption.screen());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("autumnColorChange"), lSpecieCharacteristicOption.autumnColorChange());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("edibleFruit"), lSpecieCharacteristicOption.edibleFruit());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("resistantToVandalism"), lSpecieCharacteristicOption.resistantToVandalism());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("interiors"), lSpecieCharacteristicOption.interiors());
+            SetDataBoolean(DA, Params.IndexOfOutputParam("requiresPruning"), lSpecieCharacteristicOption.requiresPruning());
         }
 
         /// <summary>
